The adapter for the home hot-news list states the rule for how many rows an entry takes twice, in two different forms, once when counting rows and once when looking up a position. If only one of them changes, the ListView gets a count that disagrees with its rows. The method that supplies row views also handles the last-page tip, view recycling, inflation, click wiring and filling in text all in one body. Please have the row rule stated once and the two kinds of row readable separately. Rows, texts, clicks and view reuse must stay exactly as they are.

The weakness here is that one rule is written down twice. Count adds up rows with an is test followed by a cast, giving the list's own count for a List<hotnews> and 1 for anything else. The indexer reaches the same number through an as conversion and a null check. Today the two expressions agree for every input, so nothing is broken, but nothing makes them agree either. They only match because each form happens to spell out the same rule.

That matters because the ListView relies on the two answers fitting together. It asks Count how many rows exist and then requests views for those positions, and GetView immediately calls this[position]. If a later change gave some entry two rows in Count but left the indexer at one, the list would ask for positions the lookup cannot place. A single definition of how many rows an entry takes removes that way of going wrong.

The second awkward spot is GetView. Its body starts with a nested branch that builds or reuses a TextView for the last-page tip, returns early, and then carries on with a different kind of row. The news half tests the recycled view, inflates a layout, attaches a click handler, records the news in rowNews and fills in the widgets. A reader who only wants to know how recycling works for one kind has to step over the other.

I want a small private static method, RowsOf, that takes an entry and returns its row count. Count adds RowsOf(item), and the indexer assigns RowsOf(item) to rows. The indexer keeps its own news variable, because it still has to tell a list from a tip entry when it produces the result. That is a question about the content of a row, not about how many rows there are, so I am content to leave the conversion there.

I considered flattening items into one sequence of rows and letting both members work from it. That would be shorter to read, but Count would then visit every news item instead of every entry, and the header comment promises a cost linear in the number of entries. Keeping a flattened copy would be worse, since the adapter holds the very list it is given and Main1Activity passes in its own myList, which probably grows as pages load. Sharing only the row rule keeps both walks as they are.

For GetView, the choice between the two kinds rests on whether the looked-up item is null, so the method can shrink to that lookup and one conditional. GetTipView takes the convertView and returns the tip; GetNewsView takes the convertView, the parent and the item. Both return View, so the conditional expression has a plain common type. The test stays on the item and not on the entry's type, so a null sitting inside a news list would still come out as a tip row, just as it does now.

The condition for inflating a news row can also be simpler. It currently asks whether convertView is null or is not a LinearLayout, but an is test is already false for null, so the first half adds nothing. Converting with as LinearLayout and falling back through ?? to InflateNewsRow says the same thing once. The left side is a LinearLayout and the right side a View, so the expression has type View, which is what the local needs.

The click wiring deserves care. The handler has to be attached once per inflated view and must look up rowNews when the click happens, because a recycled view later holds different news. I put the inflation and the handler together in InflateNewsRow, so the handler can only be attached where a view is created. The lambda itself stays as it is, reading the sender and passing the current entry to OpenArticle. The assignment rowNews[view] = item still runs for both fresh and reused views.

As a worked example, take items holding a list of 10 news, a list of 5 and "nextpage". Under the present lines Count adds 10, 5 and 1 and gives 16. Position 12 is not below 10, becomes 2, and lands on the third news of the second list, while position 15 reaches the tip entry and gives null. With RowsOf the same three numbers, 10, 5 and 1, feed both members, so all of those answers are unchanged. An empty list still counts as 0 rows, and a null entry still counts as 1, because the as conversion yields null for it.

For the views, suppose a news row is requested and the recycled view is a tip TextView. Today the LinearLayout test fails and a new row is inflated; afterwards the as conversion gives null and InflateNewsRow does the same work. If the recycled view is a LinearLayout, both versions keep it and attach no second handler. In the other direction, a tip requested with a LinearLayout in hand still gets a new TextView with padding 10 on each side and the same tip text.

The header comment needs to follow. It says that GetView reuses row views and records the news, which would point readers to the wrong method once that work sits in GetNewsView. I want it to name RowsOf as the one statement of the row rule and to say which methods handle each kind of row. The new members are all private, so the constructor call in Main1Activity and the overridden members need nothing from anyone else.

A test should pin the agreement between the two members: for a mix of full lists, an empty list and a tip entry, every position below Count yields the expected news or null. On the view side it should check that a recycled view of the wrong kind is replaced, that one of the right kind comes back as the same object, and that clicking a reused news row opens the article it shows now, exactly once. That last case guards the part most easily broken by moving the handler.

@@ -2,8 +2,10 @@
  * Adapts a mixed list for the home hot-news ListView. Each List<hotnews> in items gives one row
  * per news item, and any other object gives one tip row. Count and the indexer both walk items in
  * order to turn a flat row position into an entry, so each call is linear in the number of
- * entries. GetView reuses row views and records which news each view shows. That lets the single
- * click handler attached at inflation open whatever news the view holds now.
+ * entries. RowsOf is the one place that says how many rows an entry takes. GetView only picks the
+ * kind of row: GetTipView builds the tip, GetNewsView a news row. GetNewsView reuses row views and
+ * records which news each view shows. That lets the single click handler attached at inflation
+ * open whatever news the view holds now.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
             this.items = items;
         }
 
+        /// <summary>
+        /// items 中一个条目占用的行数：资讯列表每条资讯一行，其他对象为一行提示
+        /// </summary>
+        private static int RowsOf(object item)
+        {
+            List<hotnews> news = item as List<hotnews>;
+            return news != null ? news.Count : 1;
+        }
+
         public override int Count
         {
             get
@@ -44,7 +55,7 @@
                 foreach (object item in items)
                 {
                     // Example: items = [a list of 10 news, "nextpage"] gives 11 rows.
-                    count += item is List<hotnews> ? ((List<hotnews>)item).Count : 1;
+                    count += RowsOf(item);
                 }
                 return count;
             }
@@ -60,7 +71,7 @@
                 foreach (object item in items)
                 {
                     List<hotnews> news = item as List<hotnews>;
-                    int rows = news != null ? news.Count : 1;
+                    int rows = RowsOf(item);
                     // Example: with items = [list of 10, list of 5, "nextpage"], position 12 is
                     // not below 10, so it becomes 2. Then 2 < 5 gives the third news of the second
                     // list. Position 15 reaches the tip entry and gives null.
@@ -78,29 +89,33 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             hotnews item = this[position];
-            if (item == null)
+            return item == null ? GetTipView(convertView) : GetNewsView(convertView, parent, item);
+        }
+
+        /// <summary>
+        /// 提示行的视图
+        /// </summary>
+        private View GetTipView(View convertView)
+        {
+            // A recycled view is reused for the tip only if it is a TextView.
+            TextView tip = convertView as TextView;
+            if (tip == null)
             {
-                // A recycled view is reused for the tip only if it is a TextView.
-                TextView tip = convertView as TextView;
-                if (tip == null)
-                {
-                    tip = new TextView(context);
-                    tip.SetPadding(10, 10, 10, 10);
-                }
-                tip.Text = "已经是最后一页";
-                return tip;
+                tip = new TextView(context);
+                tip.SetPadding(10, 10, 10, 10);
             }
+            tip.Text = "已经是最后一页";
+            return tip;
+        }
 
-            View view = convertView;
+        /// <summary>
+        /// 资讯行的视图，显示 item 的内容
+        /// </summary>
+        private View GetNewsView(View convertView, ViewGroup parent, hotnews item)
+        {
             // A recycled view that is not a LinearLayout, such as a tip TextView, is replaced by a
             // newly inflated news row.
-            if (convertView == null || !(convertView is LinearLayout))
-            {
-                view = context.LayoutInflater.Inflate(Resource.Layout.MainListViewItem, parent, false);
-                // The handler is added once per inflated view. It looks up the news in rowNews at
-                // click time, because a recycled view later shows different news.
-                view.Click += (sender, e) => OpenArticle(rowNews[(View)sender]);
-            }
+            View view = (convertView as LinearLayout) ?? InflateNewsRow(parent);
             // rowNews keeps one entry for each row view ever inflated; the entry is overwritten
             // each time that view is reused.
             rowNews[view] = item;
@@ -116,6 +131,18 @@
             UrlImageViewHelper.UrlImageViewHelper.SetUrlDrawable(image, item.img,
                                                      Resource.Drawable.default_90_90, 604800000L);
             return view;
+        }
+
+        /// <summary>
+        /// 新建一个资讯行视图，并绑定点击事件
+        /// </summary>
+        private View InflateNewsRow(ViewGroup parent)
+        {
+            View row = context.LayoutInflater.Inflate(Resource.Layout.MainListViewItem, parent, false);
+            // The handler is added once per inflated view. It looks up the news in rowNews at
+            // click time, because a recycled view later shows different news.
+            row.Click += (sender, e) => OpenArticle(rowNews[(View)sender]);
+            return row;
         }
 
         /// <summary>
